Entries from RFC 5424 senders are hard to read. Only the version, time stamp and host name come off, so the message still starts with bare application, process id and message id fields, "-" for each absent one, raw escaped structured data and sometimes an invisible byte order mark.

These messages should look like RFC 3164 ones: "app[pid] msgid: text". Structured data follows the text with its values unescaped. The timeQuality element goes, since it only describes the sender's clock, which is not used. Absent fields leave no trace. Messages whose remaining header is malformed keep the text they get today.

The receiver already recognises an RFC 5424 message. Rfc5424Regex splits it into version, time stamp, host name and the rest, and Parse stores the fourth group as entry.Message unchanged. That fourth group is not the text the sender wrote, though. In RFC 5424 the host name is followed by the application name, the process id, the message id and the structured data, and only then by the text. All of this ends up in the entry as one run of words.

A concrete input shows the effect. Once the priority is off, take `1 2003-10-11T22:14:15.003Z web1 su 77 ID47 [exampleSDID@32473 iut="3" eventSource="Application"] 'su root' failed`. The present line stores `su 77 ID47 [exampleSDID@32473 iut="3" eventSource="Application"] 'su root' failed`. If the sender puts a byte order mark before the text, as the standard asks for UTF-8, that character stays too, in the middle of the string, where nobody sees it but a comparison trips over it.

The sparse case is worse in its own way. `1 - web1 cron - - -` is a valid message with no text, and today the entry reads `cron - - -`. The three dashes are the standard's way of saying that a field is absent, and they mean nothing to someone reading a list of entries. The same program sending in RFC 3164 form writes something like `su[77]: 'su root' failed`, so one kind of event takes two shapes depending on the sender's configuration.

I want the RFC 5424 fields to come out in the shape that RFC 3164 readers already know. The application name and process id become the tag, the message id follows the tag, and then come a colon and the text. The first example becomes `su[77] ID47: 'su root' failed [exampleSDID@32473 iut=3, eventSource=Application]`, and the second becomes just `cron`.

The obvious smaller step is to keep only the text and drop everything before it. I decide against it because the application name is often the only clue to what the text is about, and some devices put the real content into the structured data and send little or no text. Giving SyslogEntry separate properties would be tidier in principle, but that type lives elsewhere, and whatever stores or displays entries would probably have to follow. Composing the message string keeps the work inside the reading of the message.

I also leave Rfc5424Regex alone. It decides, together with the time stamp check, whether a message counts as RFC 5424 at all, and that decision is not what is wrong. If I demanded the full header there, a sender with a slightly broken header would stop being recognised and its time stamp and host name would come back into the message. So the remaining fields get a second expression, Rfc5424FieldsRegex, applied only to the part behind the host name.

Structured data needs some care, because a quoted value may contain spaces, brackets and escaped quotes, so searching for the first `]` is not enough. StructuredDataRegex describes one element and is anchored with `\G`, so ReadStructuredData can walk from one element to the next without skipping anything in between. The repeated groups give the names and values as two parallel capture lists, which FormatStructuredData joins with commas.

Values are unescaped on the way out. The standard lets a backslash protect only the quote, the backslash and the closing bracket, and treats any other backslash as an ordinary character. EscapeRegex matches exactly those three, so `C:\\temp` becomes `C:\temp`, while a stray `\n` written by a careless sender stays as two characters. Without the surrounding quotes a value that contains a comma is ambiguous to a machine, but the entry is meant for people, and the element's brackets still show where it ends.

One element is left out on purpose. timeQuality says whether the sender's clock knows its zone and is synchronised. The comment on Parse already states that the time of receipt is used instead of the header's time stamp, so this element qualifies a value that has been thrown away. Some senders attach it to every message, where it would only be noise. Everything else, including origin, is kept.

Malformed headers are the case where I could lose information, so the rule is strict: ReadRfc5424 either understands the whole part or returns it as it came. A sender that forgets the structured data and sends `1 - web1 app 5 - started` still gets `app 5 - started`, as now. The same holds for an unclosed element, for fewer than four fields, and for characters stuck directly to the dash or closing bracket. The one tolerated oddity is a sender that omits structured data and whose text begins with something like `[core] started`. That reads as an element without parameters, so `[core]` moves behind the text, but nothing disappears.

When the application name is absent but a process id is present, the tag is just `[77]`, and a message id alone stands by itself before the colon. With no tag at all the text is returned without a leading colon, and with nothing behind the tag the colon is dropped. A message in which every field is absent and the text is missing gives an empty string. I accept that, because an entry full of dashes says no more.

The visible consequence is that stored text changes for RFC 5424 senders. Any filter that a user has written against the old run of fields, say one looking for `su 77 `, will probably have to be adapted to `su[77]`. That is the price of the two formats looking alike, and it is why the wish has to state the new shape outright. The UDP and TCP listeners only hand raw text to MessageReceived, so neither needs to change, and Parse keeps its signature.

The comments need to follow. The summary of Parse says that the rest is the message, which would no longer be the whole truth for RFC 5424, so it now mentions the tag. The class summary gets a few words for the same reason. StringBuilder needs the System.Text import; the rest relies on expressions and lists of the kind used here already.

Parse is public and takes a plain string, so tests can aim straight at it. They should pin down the two examples above, a message with a byte order mark, two elements in a row, a value holding `\"`, `\\` and `\]`, an unescaped `]` inside quotes, a timeQuality element that vanishes while its neighbour stays, and the malformed header that comes back word for word. An RFC 3164 message belongs in the same set, to show that its result does not move.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EvriVio;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// What the UDP and TCP syslog listeners share: the settings, their state, reading a message
-    /// (RFC 3164 and RFC 5424), and naming its sender: the sender's address is mapped to a host
+    /// (RFC 3164 and RFC 5424, both brought into the form "app[pid]: text"), and naming its sender:
+    /// the sender's address is mapped to a host
     /// (by address, DNS name or FQDN, as IdMethodType says), a sender that is no host yet becomes
     /// one when SaveAll is set, and the host gets the assignments of the settings.
     /// </summary>
@@ -27,6 +29,13 @@
         public event NewRemoteSyslogClient OnNewRemoteSyslogClient;
         public event RemoteSyslogClientExpired OnRemoteSyslogClientExpired;
 
+        /// <summary>RFC 5424: stands for a header field that the sender leaves out.</summary>
+        private const string NilValue = "-";
+        /// <summary>RFC 5424: the structured data that tells how good the sender's clock is.</summary>
+        private const string TimeQualityId = "timeQuality";
+        /// <summary>RFC 5424: may stand before the text to mark it as UTF-8.</summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         protected readonly SyslogServerModel Model;
         public SyslogServerStatsModel stats;
         private readonly Dictionary<string, ClientId> clientCache = new Dictionary<string, ClientId>();
@@ -38,6 +47,17 @@
         private static readonly Regex PriRegex = new Regex(@"^<(\d{1,3})>", RegexOptions.Compiled);
         /// <summary>RFC 5424: version, time stamp, host name, then the rest.</summary>
         private static readonly Regex Rfc5424Regex = new Regex(@"^(\d{1,2}) (\S+) (\S+) (.*)$", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>RFC 5424, behind the host name: application, process id, message id, then structured data and text.</summary>
+        private static readonly Regex Rfc5424FieldsRegex = new Regex(@"^(\S+) (\S+) (\S+) (.+)$", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// RFC 5424: one element of the structured data, [id name="value" name="value"]. Inside a value
+        /// a backslash protects the character behind it.
+        /// </summary>
+        private static readonly Regex StructuredDataRegex = new Regex(
+            @"\G\[([^\s=\]""]+)(?: +([^\s=\]""]+)=""([^""\\]*(?:\\.[^""\\]*)*)"")* *\]",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>The three characters that are escaped in a value; any other backslash is an ordinary one.</summary>
+        private static readonly Regex EscapeRegex = new Regex(@"\\([""\\\]])", RegexOptions.Compiled);
         /// <summary>RFC 3164: "Mmm dd hh:mm:ss", then host name and the rest, or the rest alone.</summary>
         private static readonly Regex Rfc3164Regex = new Regex(@"^([A-Z][a-z]{2} [ \d]\d \d\d:\d\d:\d\d) (.*)$", RegexOptions.Compiled | RegexOptions.Singleline);
 
@@ -117,7 +137,8 @@
         /// <summary>
         /// Reads the priority and facility from "&lt;PRI&gt;" (none: user.notice, RFC 3164 4.3.3)
         /// and takes off the header's time stamp and host name, which the receiver sets itself (the
-        /// time of receipt and the sender's host); the rest is the message.
+        /// time of receipt and the sender's host); the rest is the message. The further header fields
+        /// of RFC 5424 are written as a tag before the text, the way RFC 3164 senders do it.
         /// </summary>
         public SyslogEntry Parse(string text)
         {
@@ -137,7 +158,7 @@
             var m5424 = Rfc5424Regex.Match(text);
             if (m5424.Success && (m5424.Groups[2].Value == "-" || DateTime.TryParse(m5424.Groups[2].Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _)))
             {
-                entry.Message = m5424.Groups[4].Value;
+                entry.Message = ReadRfc5424(m5424.Groups[4].Value);
                 return entry;
             }
 
@@ -159,6 +180,96 @@
 
             entry.Message = text;
             return entry;
+        }
+
+        /// <summary>
+        /// The message of RFC 5424 from the part behind the host name, as "app[pid] msgid: text" with
+        /// the structured data behind the text. Fields that the sender leaves out are left out here
+        /// too. A part that does not have the form of the RFC is returned as it came, so that nothing
+        /// of it is lost.
+        /// </summary>
+        private static string ReadRfc5424(string rest)
+        {
+            var fields = Rfc5424FieldsRegex.Match(rest);
+            if (!fields.Success)
+                return rest;
+
+            var body = fields.Groups[4].Value;
+            var elements = new List<string>();
+            var end = ReadStructuredData(body, elements);
+            if (end < 0)
+                return rest;
+
+            var parts = new List<string>();
+            if (end < body.Length)
+            {
+                // The text is set off from the structured data by a space.
+                if (body[end] != ' ')
+                    return rest;
+                var start = end + 1;
+                if (start < body.Length && body[start] == ByteOrderMark)
+                    start++;
+                if (start < body.Length)
+                    parts.Add(body.Substring(start));
+            }
+            parts.AddRange(elements);
+
+            var tag = FormatTag(fields.Groups[1].Value, fields.Groups[2].Value, fields.Groups[3].Value);
+            var content = string.Join(" ", parts);
+            if (tag.Length == 0)
+                return content;
+            return content.Length == 0 ? tag : $"{tag}: {content}";
+        }
+
+        /// <summary>
+        /// Reads the structured data at the start of the text into elements and returns the position
+        /// behind it, or -1 when there is none in the form of the RFC. The quality of the sender's
+        /// clock is passed over: its time stamp is not used either.
+        /// </summary>
+        private static int ReadStructuredData(string text, List<string> elements)
+        {
+            if (text.StartsWith(NilValue, StringComparison.Ordinal))
+                return NilValue.Length;
+
+            var pos = 0;
+            while (pos < text.Length && text[pos] == '[')
+            {
+                var element = StructuredDataRegex.Match(text, pos);
+                if (!element.Success)
+                    return -1;
+                if (element.Groups[1].Value != TimeQualityId)
+                    elements.Add(FormatStructuredData(element));
+                pos += element.Length;
+            }
+            return pos > 0 ? pos : -1;
+        }
+
+        /// <summary>One element as "[id name=value, name=value]", the values without their escapes.</summary>
+        private static string FormatStructuredData(Match element)
+        {
+            var sb = new StringBuilder();
+            sb.Append('[').Append(element.Groups[1].Value);
+            // Each parameter adds one capture to both groups.
+            var names = element.Groups[2].Captures;
+            var values = element.Groups[3].Captures;
+            for (var i = 0; i < names.Count; i++)
+            {
+                sb.Append(i == 0 ? " " : ", ");
+                sb.Append(names[i].Value).Append('=');
+                sb.Append(EscapeRegex.Replace(values[i].Value, "$1"));
+            }
+            return sb.Append(']').ToString();
+        }
+
+        /// <summary>"app[pid] msgid" of the fields that are there; empty when there are none.</summary>
+        private static string FormatTag(string appName, string procId, string msgId)
+        {
+            var tag = appName == NilValue ? "" : appName;
+            if (procId != NilValue)
+                tag += $"[{procId}]";
+            if (msgId != NilValue)
+                tag += tag.Length == 0 ? msgId : $" {msgId}";
+            return tag;
         }
 
         /// <summary>
